The numeric chip rows for highlight detection in the sidebar (cooldown, extend seconds and hourly limit) go blank when the stored value is not one of the values on offer. A cooldown of 90 seconds, for instance, looks the same as having no setting at all. Such a row should show where the stored value falls, by giving accent-coloured text to the offered values directly around it, without making any of them look selected. Exact matches, values of zero or less that have no chip, and the filter preset chips should look as they do now.

The three numeric chip rows all decide their look the same way. CooldownChipBg, ExtendChipBg and HourlyLimitChipBg each compare the stored value with the chip's own number and return _accentBrush on equality or _subtleBgBrush otherwise, and the matching Fg helpers do the same with _whiteFgBrush and _defaultFgBrush. Equality is the only question asked, so the row has only two pictures: one chip lit, or nothing lit.

The second picture is the weak one. The comment over the cooldown helpers says so openly: a stored value outside 30, 60, 120 and 300 leaves every chip unhighlighted. Nothing in these comparisons keeps the stored number on the offered steps, so the panel has to cope with whatever the view model holds. A blank row tells the user neither that a value is in force nor roughly what it is.

Take a stored cooldown of 90. Today CooldownChipBg(60) evaluates 90 == 60, gets false and returns _subtleBgBrush, and CooldownChipFg(60) returns _defaultFgBrush. The chips for 30, 120 and 300 come out identical. What I want is for 60 and 120 to carry _accentBrush as their text colour on the same subtle background, while 30 and 300 stay plain. That reads as "somewhere between these two".

The simplest alternative is to snap to the nearest chip and light it fully. I reject that because it states something false: the 60 chip would look chosen while 90 is in force, and a user would have no reason to press it. It also needs an arbitrary tie rule, and 90 is exactly such a tie between 60 and 120. Marking both neighbours avoids the tie and keeps the full accent background reserved for a true match.

So each chip has three states rather than two. I model that as a small private enum, ChipEmphasis, with None, Adjacent and Selected, and map it to brushes in two helpers. EmphasisBackground gives _accentBrush only for Selected, so no background changes for any stored value. EmphasisForeground gives white for Selected, accent for Adjacent and the default otherwise. This uses only brushes the panel already has, so I need no new theme resource.

To know its neighbours, a chip has to know the other values in its row, which the present helpers do not: each one sees a single number. I put the offered values and the fallback for a missing view model into a private ChipScale class, with one static instance per row. The alternative is to pass neighbours into every helper call, which would spread the row's layout over all the getters and invite mistakes when a step changes.

EmphasisOf first checks for equality and returns Selected. If the value is zero or less, or is offered by some other chip, it returns None. Only then does it look at the largest offered value below and the smallest offered value above. The middle check matters: without it, a stored 60 would light its own chip and also tint 30 and 120, which would change the ordinary case that must stay as it is.

Past either end of a row there is only one neighbour. An hourly limit of 60 lies above the last chip, so the lower neighbour is 50 and there is no upper one. Today all five hourly chips are plain in that case; afterwards HourlyLimitChipFg(50) returns _accentBrush and the other four keep _defaultFgBrush. Likewise a cooldown of 10 tints only the 30 chip. Nullable results express the missing side, and comparing a chip with null is simply false.

Zero needs a decision. For the extend row it is a real chip and matches exactly, so it stays selected. For the cooldown and the hourly limit, a stored zero may well mean the feature is off or unlimited rather than a very small amount, and tinting the smallest chip would then mislead. I cannot settle that meaning from the comparisons here, so values at or below zero that match no chip keep today's plain look.

The fallbacks stay at 60 seconds, 0 seconds and 20 per hour. Each of them is one of its row's offered values, so a missing view model still ends in the Selected branch for that chip and in None for the others. I keep the null-conditional read of the view model in each row's helper and let the scale apply the fallback, which leaves the number in one place instead of repeated in a background and a foreground helper.

The scale works in double rather than int. The stored properties are probably int, and every int is held exactly by a double, so equality gives the same answer as now. It also means a fractional value, should one ever arrive, is placed between its neighbours without special handling. The offered arrays are written in ascending order, and the neighbour search relies on that, so the class comment has to say it.

The filter preset chips need a different treatment. An ActiveFilterIndex is a position in a list and not an amount, so "between preset 2 and preset 3" means nothing. They only ever get Selected or None, with index 0 still standing in when there is no view model. I do route them through the same two brush helpers, because otherwise the pairing of accent background with white text would live in two places and could drift apart.

The helper names and signatures stay, so the public brush getters keep working untouched. The compiled bindings read those getters, both backgrounds and foregrounds for the cooldown row and at least the backgrounds for the extend row. Since the new signal travels through the foreground, it is worth checking that the extend and hourly foregrounds are bound too; they probably are. The comments that promise an all-plain row, including the one at the top of the file, have to be corrected.

A test should pin down the decision per chip rather than colours on screen. For the cooldown row: 60 selects 60 and leaves the rest at None, 90 gives Adjacent for 60 and 120 only, 10 gives it for 30 only, 600 for 300 only, and 0 for none. For the extend row, 0 selects its chip and 4 marks 3 and 5. It should also confirm that no background is ever _accentBrush without an exact match, because that is the promise that keeps the hint from being mistaken for a selection.

@@ -3,9 +3,10 @@
  * mode, output folders, filter and LUT cards, highlight-detection chips, device info and localized
  * labels. Each getter reads the view model on demand and falls back to a fixed default when it or
  * a nested value is null. Chip brushes compare a stored selection with the fixed value each chip
- * stands for, so exactly the matching chip gets the accent. Clicking a filter preset runs the view
- * model's command and then calls Bindings.Update(), which makes the bindings read these getters
- * again.
+ * stands for, so only the matching chip gets the accent background. When a highlight-detection
+ * value matches no chip in its row, the chips on either side of it get accent text instead.
+ * Clicking a filter preset runs the view model's command and then calls Bindings.Update(), which
+ * makes the bindings read these getters again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,92 @@
 
 public sealed partial class SidebarPanel : UserControl
 {
+    // Chip emphasis
+    /// <summary>
+    /// How strongly a chip stands out in its row. Selected means the stored value is the chip's own
+    /// value. Adjacent means no chip offers the stored value and this chip is next to it.
+    /// </summary>
+    private enum ChipEmphasis
+    {
+        None,
+        Adjacent,
+        Selected,
+    }
+
+    /// <summary>
+    /// The values offered by one row of numeric chips, which must be in ascending order, and the
+    /// value that counts as stored when there is no view model.
+    /// </summary>
+    private sealed class ChipScale
+    {
+        private readonly double _fallback;
+        private readonly double[] _offered;
+
+        public ChipScale(double fallback, double[] offered)
+        {
+            _fallback = fallback;
+            _offered = offered;
+        }
+
+        /// <summary>
+        /// On a 30, 60, 120, 300 scale a stored 60 selects chip 60 alone, a stored 90 makes 60 and
+        /// 120 adjacent, and a stored 600 makes only 300 adjacent.
+        /// </summary>
+        public ChipEmphasis EmphasisOf(double chip, double? stored)
+        {
+            var value = stored ?? _fallback;
+            if (value == chip)
+                return ChipEmphasis.Selected;
+
+            // Zero or less may mean "off" rather than a small amount, so it points at no chip. An
+            // offered value already has its own chip, so its neighbours stay plain.
+            if (value <= 0 || _offered.Contains(value))
+                return ChipEmphasis.None;
+
+            return chip == LowerNeighbour(value) || chip == UpperNeighbour(value)
+                ? ChipEmphasis.Adjacent : ChipEmphasis.None;
+        }
+
+        // The largest offered value below the given one, or null when it lies before the first.
+        private double? LowerNeighbour(double value)
+        {
+            double? lower = null;
+            foreach (var offered in _offered)
+            {
+                if (offered < value)
+                    lower = offered;
+            }
+            return lower;
+        }
+
+        // The smallest offered value above the given one, or null when it lies past the last.
+        private double? UpperNeighbour(double value)
+        {
+            foreach (var offered in _offered)
+            {
+                if (offered > value)
+                    return offered;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only a selected chip gets the accent background, so an adjacent chip never looks chosen.
+    /// </summary>
+    private SolidColorBrush EmphasisBackground(ChipEmphasis emphasis) =>
+        emphasis == ChipEmphasis.Selected ? _accentBrush : _subtleBgBrush;
+
+    /// <summary>
+    /// An adjacent chip shows accent text on the subtle background.
+    /// </summary>
+    private SolidColorBrush EmphasisForeground(ChipEmphasis emphasis) => emphasis switch
+    {
+        ChipEmphasis.Selected => _whiteFgBrush,
+        ChipEmphasis.Adjacent => _accentBrush,
+        _ => _defaultFgBrush,
+    };
+
     // Capture stats
     public Visibility HasGameStats => (ViewModel?.GameTimer.SessionDuration.TotalSeconds > 0 || ViewModel?.GameTimer.CumulativePlayTime.TotalSeconds > 0)
         ? Visibility.Visible : Visibility.Collapsed;
@@ -135,13 +222,17 @@
 
     /// <summary>
     /// Only the chip whose index equals ActiveFilterIndex gets the accent; for example, index 2
-    /// lights chip 2 and the rest stay subtle. With no view model, chip 0 counts as selected.
-    /// </summary>
+    /// lights chip 2 and the rest stay subtle. With no view model, chip 0 counts as selected. An
+    /// index is a position and not an amount, so filter chips are never adjacent.
+    /// </summary>
+    private ChipEmphasis FilterChipEmphasis(int index) =>
+        (ViewModel?.ActiveFilterIndex ?? 0) == index ? ChipEmphasis.Selected : ChipEmphasis.None;
+
     private SolidColorBrush FilterChipBg(int index) =>
-        (ViewModel?.ActiveFilterIndex ?? 0) == index ? _accentBrush : _subtleBgBrush;
+        EmphasisBackground(FilterChipEmphasis(index));
 
     private SolidColorBrush FilterChipFg(int index) =>
-        (ViewModel?.ActiveFilterIndex ?? 0) == index ? _whiteFgBrush : _defaultFgBrush;
+        EmphasisForeground(FilterChipEmphasis(index));
 
     // Filter preset labels
     public string FilterChipLabel0 => FilterPreset.Presets[0].DisplayName;
@@ -181,14 +272,20 @@
         set { /* read-only display */ }
     }
 
+    private static readonly ChipScale CooldownScale =
+        new(fallback: 60, offered: [30, 60, 120, 300]);
+
     /// <summary>
     /// Defaults to 60 with no view model, so the 60 chip shows as selected. A stored value outside
-    /// 30, 60, 120 and 300 leaves every chip unhighlighted.
-    /// </summary>
+    /// 30, 60, 120 and 300 selects no chip; for example, 90 gives the 60 and 120 chips accent text.
+    /// </summary>
+    private ChipEmphasis CooldownChipEmphasis(int seconds) =>
+        CooldownScale.EmphasisOf(seconds, ViewModel?.HlCooldownSeconds);
+
     private SolidColorBrush CooldownChipBg(int seconds) =>
-        (ViewModel?.HlCooldownSeconds ?? 60) == seconds ? _accentBrush : _subtleBgBrush;
+        EmphasisBackground(CooldownChipEmphasis(seconds));
     private SolidColorBrush CooldownChipFg(int seconds) =>
-        (ViewModel?.HlCooldownSeconds ?? 60) == seconds ? _whiteFgBrush : _defaultFgBrush;
+        EmphasisForeground(CooldownChipEmphasis(seconds));
 
     public SolidColorBrush CooldownChipBackground30 => CooldownChipBg(30);
     public SolidColorBrush CooldownChipBackground60 => CooldownChipBg(60);
@@ -199,13 +296,20 @@
     public SolidColorBrush CooldownChipForeground120 => CooldownChipFg(120);
     public SolidColorBrush CooldownChipForeground300 => CooldownChipFg(300);
 
-    /// <summary>
-    /// Defaults to 0 with no view model, which highlights the 0 chip.
-    /// </summary>
+    private static readonly ChipScale ExtendScale =
+        new(fallback: 0, offered: [0, 3, 5, 8, 10]);
+
+    /// <summary>
+    /// Defaults to 0 with no view model, which highlights the 0 chip. A stored value between two
+    /// chips gives both accent text; for example, 4 marks the 3 and 5 chips.
+    /// </summary>
+    private ChipEmphasis ExtendChipEmphasis(int seconds) =>
+        ExtendScale.EmphasisOf(seconds, ViewModel?.HlExtendSeconds);
+
     private SolidColorBrush ExtendChipBg(int seconds) =>
-        (ViewModel?.HlExtendSeconds ?? 0) == seconds ? _accentBrush : _subtleBgBrush;
+        EmphasisBackground(ExtendChipEmphasis(seconds));
     private SolidColorBrush ExtendChipFg(int seconds) =>
-        (ViewModel?.HlExtendSeconds ?? 0) == seconds ? _whiteFgBrush : _defaultFgBrush;
+        EmphasisForeground(ExtendChipEmphasis(seconds));
 
     public SolidColorBrush ExtendChipBackground0 => ExtendChipBg(0);
     public SolidColorBrush ExtendChipBackground3 => ExtendChipBg(3);
@@ -218,13 +322,20 @@
     public SolidColorBrush ExtendChipForeground8 => ExtendChipFg(8);
     public SolidColorBrush ExtendChipForeground10 => ExtendChipFg(10);
 
-    /// <summary>
-    /// Defaults to 20 with no view model; for example, a stored 30 lights only the 30 chip.
-    /// </summary>
+    private static readonly ChipScale HourlyLimitScale =
+        new(fallback: 20, offered: [5, 10, 20, 30, 50]);
+
+    /// <summary>
+    /// Defaults to 20 with no view model; for example, a stored 30 lights only the 30 chip. A
+    /// stored value past the last chip gives that chip accent text, so 60 marks the 50 chip.
+    /// </summary>
+    private ChipEmphasis HourlyLimitChipEmphasis(int count) =>
+        HourlyLimitScale.EmphasisOf(count, ViewModel?.HlHourlyLimitCount);
+
     private SolidColorBrush HourlyLimitChipBg(int count) =>
-        (ViewModel?.HlHourlyLimitCount ?? 20) == count ? _accentBrush : _subtleBgBrush;
+        EmphasisBackground(HourlyLimitChipEmphasis(count));
     private SolidColorBrush HourlyLimitChipFg(int count) =>
-        (ViewModel?.HlHourlyLimitCount ?? 20) == count ? _whiteFgBrush : _defaultFgBrush;
+        EmphasisForeground(HourlyLimitChipEmphasis(count));
 
     public SolidColorBrush HourlyLimitChipBackground5 => HourlyLimitChipBg(5);
     public SolidColorBrush HourlyLimitChipBackground10 => HourlyLimitChipBg(10);
